When stored e-invoice settings are reopened and the production/demo switch is flipped, the login data on screen does not follow it. The boxes keep the credentials of the environment the user just left, and confirming stores them under the other one, so demo credentials can silently replace the production ones. Flipping the switch should bring up what is stored for the newly chosen environment: user name, password and API key, or certificate and its password for FINA. Anything the user has typed or picked in the meantime must not be lost, and cancelling must still leave the stored settings alone.

The form keeps two credential sets per provider, one for production and one for demo, but it has only one group of boxes to show them in. At the start of `SetData` the production toggle is read once and decides which set is overwritten. The comment there says outright that no handler reloads the boxes when the toggle changes, so whatever is on screen goes into whichever set the toggle selects. That is the gap: the toggle changes the destination of the values without changing the values.

It matters because the first-run wizard can open this form with settings it already holds, so stored credentials are a normal starting point. Take MeR saved for demo, with `merDemoUsername` "demo-user" and `merUsername` "live-user". Today the box shows "demo-user", the user turns production on, the box still shows "demo-user", and confirming puts it in the production set over "live-user". With the new handler the box changes to "live-user" as soon as the toggle moves, and turning it off again brings "demo-user" back.

The simplest cure would be to refill every box from `postavke` on each toggle. I don't want that, because someone filling in the form for the first time may type everything and only then notice the environment is wrong; a blind refill would wipe it. Writing the boxes back into `postavke` before refilling would avoid the loss, but that object may belong to the caller, and a later cancel would then leave half-finished values in it. So the handler only reads from `postavke` and writes only to the controls and `certificateBase64`.

The rule I settle on is per box. If a box still holds what is stored for the environment being left, it receives what is stored for the one being entered; if it holds anything else, the user put it there and it stays. For a new setup with nothing stored, a typed "abc" differs from the empty stored value, so it survives the toggle exactly as now. If demo has "demo-user" and production has nothing, the box goes blank, which is the honest picture; the existing check on confirm should then probably ask for the missing value. Deciding for the whole group at once would be worse: one corrected user name would keep the stored demo password and key on screen as well, and they would land in production.

The rule has a cost. Text typed for production stays in the box when the user goes back to demo, even if demo has a stored value. That is how typed text behaves already, and I prefer it to discarding input. For the same reason, text left over from another provider counts as typed, which fits the existing behaviour that changing the provider only changes which inputs are enabled.

FINA needs slightly different treatment. The certificate lives in two places, the name in the box and the content in `certificateBase64`, and two different files can share a name. I therefore compare the content and move name and content together, so the box never names a file other than the one held. The certificate password follows the ordinary box rule. Stored strings can be null while a box reports an empty string, so both comparisons treat null as empty. The B2G and authorization switches are not touched by the handler.

The subscription goes after `LoadData()` in the constructor, because loading sets the toggle itself and that should not count as the user switching environment. With no provider selected the handler matches no case and does nothing, so a form built with null settings opens as before. Two comments need mending: the one in `SetData` that denies any such handler, and the one on `certificateBase64` that lists where its value comes from.

A test should load MeR with different demo and production values, flip the toggle, and expect all three boxes to change and to return when it is flipped back. A second should type a user name first and expect it to survive while the untouched password follows. A third should do the same for a FINA certificate, checking name and content together, and confirm that `postavke` is unchanged after toggling alone.

@@ -46,8 +46,9 @@
         private readonly eRacunPostavke postavke;
         private readonly FullTvrtka tvrtka;
         /// <summary>
-        /// The chosen certificate file as Base64. It comes from the stored settings in LoadData or
-        /// from the file dialog. ValidateData tests this value rather than the read-only name box.
+        /// The chosen certificate file as Base64. It comes from the stored settings, in LoadData or
+        /// when the environment toggle changes, or from the file dialog. ValidateData tests this
+        /// value rather than the read-only name box.
         /// </summary>
         private string certificateBase64;
 
@@ -72,6 +73,8 @@
             // Runs after DataSource and the member names are set, so assigning EditValue can match
             // a lookup row.
             LoadData();
+            // Subscribed only now, so that LoadData setting the toggle does not count as a switch.
+            mxtsProductionEnvironment.Toggled += mxtsProductionEnvironment_Toggled;
         }
 
         /// <summary>
@@ -151,6 +154,49 @@
             SetControlsForProvider();
         }
 
+        /// <summary>
+        /// Shows the stored access data of the environment switched to. Input the user has changed
+        /// stays, and postavke is only read, so cancel still leaves it as it was.
+        /// </summary>
+        private void mxtsProductionEnvironment_Toggled(object sender, EventArgs e)
+        {
+            eRacunPostavke p = postavke;
+            switch (SelectedProvider)
+            {
+                case eInvoiceProvidersEnum.MeR:
+                    SwitchStoredText(mxtbUsername, p.merUsername, p.merDemoUsername);
+                    SwitchStoredText(mxtbPassword, p.merPassword, p.merDemoPassword);
+                    SwitchStoredText(mxtbApiKey, p.merApiKey, p.merDemoApiKey);
+                    break;
+                case eInvoiceProvidersEnum.ePoslovanje:
+                    SwitchStoredText(mxtbUsername, p.ePoslovanjeUsername, p.ePoslovanjeDemoUsername);
+                    SwitchStoredText(mxtbPassword, p.ePoslovanjePassword, p.ePoslovanjeDemoPassword);
+                    SwitchStoredText(mxtbApiKey, p.ePoslovanjeApiKey, p.ePoslovanjeDemoApiKey);
+                    break;
+                case eInvoiceProvidersEnum.FINA:
+                    bool prod = mxtsProductionEnvironment.IsOn;
+                    // Compared by content, because two certificate files can have the same name.
+                    string leftCert = prod ? p.finaDemoCertBase64 : p.finaCertBase64;
+                    if ((certificateBase64 ?? string.Empty) == (leftCert ?? string.Empty))
+                    {
+                        certificateBase64 = prod ? p.finaCertBase64 : p.finaDemoCertBase64;
+                        mxtbCertificate.Text = prod ? p.finaCertName : p.finaDemoCertName;
+                    }
+                    SwitchStoredText(mxtbPassword, p.finaCertPassword, p.finaDemoCertPassword);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text only if the box still holds the stored value of the environment left.
+        /// </summary>
+        private void SwitchStoredText(Control box, string production, string demo)
+        {
+            bool prod = mxtsProductionEnvironment.IsOn;
+            if (box.Text == ((prod ? demo : production) ?? string.Empty))
+                box.Text = prod ? production : demo;
+        }
+
         private void mxbtnCertificate_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "PKCS#12 (*.p12;*.pfx)|*.p12;*.pfx" })
@@ -191,9 +237,8 @@
 
         private void SetData(eRacunPostavke p)
         {
-            // Read once; it decides which credential set, production or demo, is overwritten. No
-            // handler reloads the boxes when this toggle changes, so the values on screen go into
-            // whichever set the toggle selects.
+            // Read once; it decides which credential set, production or demo, is overwritten. The
+            // values on screen go into that set, including text typed before the toggle changed.
             bool prod = mxtsProductionEnvironment.IsOn;
             p.provider = SelectedProvider;
             // Exactly one of the three active flags becomes true for a real provider; all three
